The per-request timeout on a FedRequestMessage only starts counting once the request URI has been resolved. If resolving is slow or stalls, the caller waits far beyond the Timeout it asked for and never gets OnlineRequestTimeout for that wait. Timeout should limit the whole request, resolving and sending together. When time runs out while resolving, the caller should get OnlineRequestTimeout, with a message and error log that name that step. Cancellation by the caller must still win over a timeout. The elapsed-time log line should also report how long resolving took, since that now uses up the allowance.

Today SendAsync awaits fedRequest.ResolveUri(fed, ct) with nothing but the caller's token. Only after that does it create the linked source and call mergedCts.CancelAfter(fedRequest.Timeout). Whatever time resolving takes is therefore outside the allowance, and the send begins with a full one. A caller who sets Timeout presumably means the time it is willing to wait, not the time left after an unbounded first step. Resolving is given a Federation and a token and is asynchronous, so it probably does network work of its own and can be just as slow as the request it precedes.

Take a Timeout of ten seconds. If resolving takes eight seconds and the send five, the present lines let the request succeed after thirteen, and the log line speaks only of the stopwatch around the send, about 5000 ms. With the timer started first, the send has two seconds left and the request ends at about ten with the existing "SendAsync ... timeout" message. If resolving would take sixty seconds, the present lines wait all sixty, unless ct fires, and then still grant ten more. The new lines signal the token at ten seconds and, provided resolving honours it, throw OnlineRequestTimeout with a message beginning "ResolveUri".

The central step is to open the linked source and arm the timer before resolving, and to pass mergedCts.Token to ResolveUri. I consider giving each step its own full allowance, which would keep the eight-plus-five request working, but then the real limit is twice what the caller wrote. One deadline is easier to reason about. The cost is that requests which used to fit only because resolving was free can now time out, and the task asks for exactly that.

I do not simply move the resolve call into the existing try block. The handler there treats a cancellation as a timeout unless the caller's token fired, which is reasonable for the send but too loose for resolving. If ResolveUri cancels for a reason of its own while neither ct nor our timer has fired, that exception reaches the caller unchanged today and should continue to. So resolving gets a small private method whose exception filter demands both that mergedCts is cancelled and that ct is not.

That filter catches Exception rather than only OperationCanceledException. The code already calls ct.ThrowIfCancellationRequested(fedRequest), an overload that takes the request, so cancellation in this codebase probably has its own exception type, and ResolveUri may well use it on the token it receives. Handed the merged token, it could then report a caller cancellation that never happened. Converting anything thrown after our timer has fired avoids that. A genuine resolve failure landing just after the deadline is also reported as a timeout, but it survives as an inner exception. I wrap exceptions of other types in an OperationCanceledException because that is what the OnlineRequestTimeout constructor is given today.

Caller cancellation keeps its precedence. The check on ct still follows resolving, and the filter steps aside whenever ct is cancelled, even if the timer has fired too. After it I add a check on the merged token, so a ResolveUri that ignores its token but finishes late does not go on to send. One that ignores the token and never finishes still cannot be interrupted; that depends on its own code and is worth checking.

Both steps now build the same log entry and exception, so one helper does it with the step name as a parameter. The send passes "SendAsync", which leaves its texts as they are. The information line keeps its "took" figure for the send and gains the resolve time: 200 ms of resolving and 300 ms of sending reads "took 300 ms, URI resolved in 200 ms". A request that is not a FedRequestMessage still fails at the await on a null task, as now; that is a separate matter. The comments describing the timeout need to follow the new order.

Federation constructs its HttpClient around this handler with the same two arguments, so nothing changes there. Tests should pin down a resolve outlasting Timeout, a resolve and send that only together exceed it, a caller cancelling mid-resolve, and a resolve failing early with its own exception, which must arrive untouched. A late resolve that ignores its token should also be shown never to reach the inner handler.

@@ -1,9 +1,10 @@
 /*
  * Wraps each outgoing HTTP send so that, for a FedRequestMessage, the request URI is first
- * resolved against the stored Federation, then sent with a per-request timeout, and the elapsed
- * time is logged. The caller's token and the timeout are merged into one linked source. A
- * cancellation is rethrown as is when the caller asked for it, and becomes OnlineRequestTimeout
- * otherwise.
+ * resolved against the stored Federation and the request is then sent, both within one per-request
+ * timeout, and the elapsed time of each step is logged. The caller's token and the timeout are
+ * merged into one linked source. A cancellation of the send is rethrown as is when the caller asked
+ * for it, and becomes OnlineRequestTimeout otherwise. A failure to resolve the URI becomes
+ * OnlineRequestTimeout only when the timeout ran out, and is passed on unchanged in other cases.
  */
 using System;
 using System.Diagnostics;
@@ -27,19 +28,20 @@
         {
             var fedRequest = request as FedRequestMessage;
 
-            await (fedRequest?.ResolveUri(fed, ct));
-            // Stops before sending if the caller cancelled while the URI was being resolved.
-            ct.ThrowIfCancellationRequested(fedRequest);
-
             // The linked source fires when the caller's token does or when the timer set below
-            // runs out, so the catch block checks ct to tell the two apart.
+            // runs out, so the catch blocks check ct to tell the two apart.
             using (var mergedCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 // FedRequestMessage specieifc methods
                 if (fedRequest != null)
                 {
+                    // Started before resolving, so that resolving and sending share one timeout.
                     mergedCts.CancelAfter(fedRequest.Timeout);
                 }
+
+                var resolveStopwatch = Stopwatch.StartNew();
+                await ResolveWithinTimeout(fedRequest, mergedCts, ct);
+                resolveStopwatch.Stop();
                 
                 try
                 {
@@ -50,7 +52,8 @@
                     mergedCts.Token.ThrowIfCancellationRequested();
         
                     stopwatch.Stop(); // Stops timer
-                    Log.Info($"Request {response?.RequestMessage?.RequestUri} took {stopwatch.ElapsedMilliseconds} ms",
+                    Log.Info($"Request {response?.RequestMessage?.RequestUri} took {stopwatch.ElapsedMilliseconds} ms, " +
+                            $"URI resolved in {resolveStopwatch.ElapsedMilliseconds} ms",
                             fedRequest.LogContext.Add(response.GetLogContext()));
                     
                     return response;
@@ -63,10 +66,35 @@
                         throw;
                     }
 
-                    Log.Error($"SendAsync {fedRequest} timeout", fedRequest.LogContext);
-                    throw new OnlineRequestTimeout($"SendAsync {fedRequest} timeout", (HttpResponseMessage) null, fedRequest, e);
+                    throw LogTimeout("SendAsync", fedRequest, e);
                 }
             }
         }
+
+        private async Task ResolveWithinTimeout(FedRequestMessage fedRequest, CancellationTokenSource mergedCts,
+                CancellationToken ct)
+        {
+            try
+            {
+                await (fedRequest?.ResolveUri(fed, mergedCts.Token));
+                // Stops before sending if the caller cancelled while the URI was being resolved,
+                // or if the time ran out meanwhile.
+                ct.ThrowIfCancellationRequested(fedRequest);
+                mergedCts.Token.ThrowIfCancellationRequested();
+            }
+            // Any exception type counts here, as the cancelled token may be reported by another one.
+            catch (Exception e) when (mergedCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                var cancelled = e as OperationCanceledException ?? new OperationCanceledException(e.Message, e);
+                throw LogTimeout("ResolveUri", fedRequest, cancelled);
+            }
+        }
+
+        // Logs the timeout of the given step and returns the exception to throw for it.
+        private static OnlineRequestTimeout LogTimeout(string step, FedRequestMessage fedRequest, OperationCanceledException e)
+        {
+            Log.Error($"{step} {fedRequest} timeout", fedRequest.LogContext);
+            return new OnlineRequestTimeout($"{step} {fedRequest} timeout", (HttpResponseMessage) null, fedRequest, e);
+        }
     }
 }
